The checklist version DTO can contradict itself. The number shown as "Число пунктов чек-листа" is whatever was last assigned to it, so a version that carries three checklist elements can still report zero, and adding or removing elements leaves the number stale. When a version holds its elements, QualityAssessmentUnitsCount should match them, including after the last one is removed from a loaded version. A version that arrives with only the number and no elements must keep reporting that number, because a summary view has nothing else to show.

QualityAssessmentUnitsCount and QualityAssessmentUnits describe the same thing, yet today they are two unrelated auto-properties. The count is a plain int that starts at zero, the list is a plain List that starts empty, and nothing ties one to the other. Whoever fills the DTO has to remember to set both, and whoever changes the list afterwards has to correct the number by hand. That is the whole cause of the problem: the information exists in the object, but the count does not look at it.

Two small inputs show it. If I create the DTO and assign a list of three units, the count reads 0 under the present code, because nobody assigned it. If I assign a count of 3 with three units and then add a fourth, the count still reads 3. After the change the first case reads 3 and the second reads 4, since a non-empty list always decides the answer.

The obvious fix is to turn the count into a read-only expression over the list, but that would be wrong here. The property has a public setter and its own display format, which suggests that it is also filled on its own, probably for a grid that does not load the elements. A version with an assigned count of 12 and an empty list reports 12 today and has to go on reporting 12. Dropping the setter would also break any object initializer or deserializer that writes to the property. So the setter stays, and the assigned number becomes a fallback instead of the only source.

The other simple option is to have the list's setter copy its length into the count. That depends on the order of assignment: if the payload carries the count after the list, the later value overwrites the computed one. It also misses every Add or Remove made on the list in place, because those never go through the setter. Working the number out when it is read avoids both problems, so the getter delegates to a small private method and no order of assignment matters.

The empty list needs care, because it has two meanings. It can mean that the elements were never supplied, or that they were supplied and then all removed. If I only checked for a non-empty list, a version loaded with a count of 3 and three units would fall back to 3 once the list is cleared, which is the same stale number again. I therefore remember whether a non-empty list has ever been assigned. With that, the cleared version reads 0, while a version that only ever received an empty list and a count of 12 still reads 12.

One corner remains. If someone fills the initial list in place with Add and then clears it, the setter never sees a non-empty list, so the count falls back to the assigned number. For a fresh DTO that number is 0, which is correct. It would only be stale if the same code had also assigned a positive count by hand. Covering that would need an observable collection or a getter that alters state when read, and neither is worth it for a DTO whose property type should stay a List.

I also want to keep the list setter as tolerant as it is now. A serializer may hand it null despite the non-nullable type, and the auto-property accepts that silently. The property pattern on Count is false for null, so the assignment goes through as before and the count falls back without throwing. The getter of the list returns exactly the instance that was assigned, so code that edits it in place keeps working.

For callers the shape does not change: both properties keep their names, types, setters and display attributes. The API controller's Put action reads dto.QualityAssessmentUnits, and the back office starts from an empty new DTO, which still reports 0. The visible difference is that a count assigned next to a non-empty list no longer wins. That would only matter if some code sent a partial list with a larger total; I consider it unlikely, but the mappings still have to be checked for it.

Tests should pin down the count with three units and no assigned number, the count after an in-place Add, and 12 with an empty list. They should also cover a loaded list that is cleared, or replaced by an empty one, reading 0. A serialization round trip with the count written both before and after the list would guard the independence from order.

@@ -13,6 +13,21 @@
     [Description("Версии чек-листов оценки качества данных")]
     public class QualityAssessmentChecklistVersionDto : PipelineEntityDto, IContextSerializable
     {
+        /// <summary>
+        /// Присвоенное число пунктов, используется, пока элементы чек-листа не переданы
+        /// </summary>
+        private int _assignedUnitsCount;
+
+        /// <summary>
+        /// Текущий список элементов чек-листа
+        /// </summary>
+        private List<QualityAssessmentChecklistVersionUnitDto> _qualityAssessmentUnits = [];
+
+        /// <summary>
+        /// Признак того, что непустой список элементов уже присваивался
+        /// </summary>
+        private bool _unitsReceived;
+
         /// <summary>
         /// Создатель
         /// </summary>
@@ -40,15 +55,36 @@
         /// <summary>
         /// Число пунктов чек-листа
         /// </summary>
+        /// <remarks>
+        /// Если элементы чек-листа переданы, равно их числу.
+        /// Присвоенное значение возвращается, только когда элементы не передавались
+        /// </remarks>
         [DisplayName("Число пунктов чек-листа")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
-        public int QualityAssessmentUnitsCount { get; set; }
+        public int QualityAssessmentUnitsCount
+        {
+            get => CountQualityAssessmentUnits();
+            set => _assignedUnitsCount = value;
+        }
 
         /// <summary>
         /// Элементы чек-листа
         /// </summary>
         [DisplayName("Элементы чек-листа")]
-        public List<QualityAssessmentChecklistVersionUnitDto> QualityAssessmentUnits { get; set; } = [];
+        public List<QualityAssessmentChecklistVersionUnitDto> QualityAssessmentUnits
+        {
+            get => _qualityAssessmentUnits;
+            set
+            {
+                _qualityAssessmentUnits = value;
+
+                // Пустой список не считается загрузкой: так приходят версии, для которых передано только число пунктов
+                if (value is { Count: > 0 })
+                {
+                    _unitsReceived = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Тип сущности, для которой создан чек-лист
@@ -79,5 +115,19 @@
             // types it carries metadata for.
             return QualityAssessmentChecklistVersionContext.Default;
         }
+
+        /// <summary>
+        /// Определяет число пунктов по элементам чек-листа, а если они не передавались - по присвоенному значению
+        /// </summary>
+        private int CountQualityAssessmentUnits()
+        {
+            if (_qualityAssessmentUnits is { Count: > 0 })
+            {
+                return _qualityAssessmentUnits.Count;
+            }
+
+            // Если элементы уже были, а теперь список пуст, значит, все они удалены
+            return _unitsReceived ? 0 : _assignedUnitsCount;
+        }
     }
 }
